The hall's top bar only makes room for a notch when GlobalData.isIphoneX is set, and then always by a fixed 50 units. Other devices with a cut-out at the top get no offset at all. Nothing can tune the offset or re-run the layout after the screen changes while the hall is open. We want an opt-in mode that moves the top bar down by the screen's actual unsafe top strip, plus a caller-set extra offset. Other code should be able to re-apply the layout on demand. The default behaviour on iPhone X and on ordinary screens must stay as it is today.

Today OnShow runs base.OnShow and then checks GlobalData.isIphoneX. When that flag is set, it writes topFitScreenTs.localPosition as a new Vector2 built from topTsInitPos.x and topTsInitPos.y - 50. The only inputs are that boolean and the literal 50. When the flag is false, the block is skipped and the top bar keeps whatever local position it already has. topTsInitPos is captured once in OnInit, right after TopBg is found, so every iPhone X show offsets from the original spot and never stacks.

The gap follows from that shape. Layout depends on a single device flag rather than on the screen itself. Any handset with a notch or camera cut-out that is not flagged as iPhone X draws the top bar under the cut-out. Anything that needs a slightly different shift has to edit the literal. The move happens only inside OnShow, and it is private to it. If the screen size or safe area changes while the hall is visible, nothing outside can ask the view to lay the bar out again.

I want three things for callers, and they should not disturb today's results. The first is an opt-in switch, UseSafeAreaTopInset. When it is on, it derives the shift for non-iPhone X devices from Screen.safeArea. The second is ExtraTopOffset, a number of local units added on top of whichever inset applies. It may be negative to pull the bar back up. The third is a public RefreshTopBarLayout method, which OnShow calls and any other code may call again. A read-only AppliedTopOffset reports the shift used by the last pass, which is handy for a mediator and for tests.

The order of precedence keeps the old path exactly. GlobalData.isIphoneX still wins and still yields 50, now held in a named constant, IphoneXTopOffset, instead of a bare literal. Only when that flag is false and the new switch is on does the safe area come into play. Otherwise the base inset is zero. I considered letting the safe area replace the iPhone X constant as well. That would shift every iPhone X layout by a different amount than today, and the prefab was presumably tuned against 50, so the flag keeps its fixed value.

Converting the safe area needs care. Screen.safeArea is in screen pixels, with yMax at the top edge of the safe region. The unsafe strip is therefore Screen.height - Screen.safeArea.yMax pixels. The top bar's localPosition is in canvas units, so I divide by the owning canvas's scaleFactor. I fetch the canvas with GetComponentInParent on the top bar. I resolve it lazily on first use and not in OnInit, because the view may not be active yet at init and an inactive hierarchy is a poor place to search. If no canvas turns up, or the scale factor is not positive, I fall back to a scale of 1. A zero or negative pixel inset short-circuits to zero, so devices without a cut-out see no change with the switch on.

OnInit resets the cached canvas and the applied offset next to the topTsInitPos capture. A re-init then never reuses a canvas from an earlier instantiation of the prefab. I also extend the comment there. Its example of an initial y of 200 becoming 150 on every iPhone X show stays true, given ExtraTopOffset at zero. It should now also say that a show where no inset applies puts the bar back at 200.

That last point is the one visible difference for callers. With the old code, a show with isIphoneX false never touched the top bar. Now RefreshTopBarLayout always writes the position, and with no inset and no extra offset that position is the captured initial one. Under normal use this is the same place the bar already sat, since nothing else in this view moves it. It does mean a move made elsewhere between shows is undone. I think that is right, because the layout should follow the current settings rather than leftovers. I will state it in the doc comment.

I also change how z is handled. The old line assigned a Vector2, which forces local z to 0. Since the write now also happens on ordinary screens, that would start zeroing z there too. I build a Vector3 that keeps the top bar's current localPosition.z. For a UI bar z is almost certainly 0 already, so the iPhone X result is the same in practice. Ordinary screens no longer gain a hidden z write.

Here is a worked example with an initial y of 200. On iPhone X with both options at their defaults, the old code yields y 150 and the new code also yields 150, with AppliedTopOffset at 50. On an unflagged phone with the switch off, the old code leaves y at 200 and the new code writes 200. Take an unflagged phone with the switch on, Screen.height 2436 and safeArea.yMax 2304. The strip is 132 pixels, and with a canvas scaleFactor of 2 that is 66 units, so the bar lands at y 134 where the old code left it under the cut-out at 200. Setting ExtraTopOffset to 10 on iPhone X gives a shift of 60 and y 140.

RefreshTopBarLayout returns early if topFitScreenTs is still null. That is the case only before OnInit has run. The method is public, so a mediator could call it that early, and there is no meaningful layout to apply at that point. OnShow itself always runs after init, so the early return never fires on the normal path.

Several alternatives are suggested by the existing code, and I reject each. One is to swap GlobalData.isIphoneX for a broader device check. That lives outside this class and would change meaning for every other reader of the flag. Another is to keep the literal and simply add the extra offset inline in OnShow. That still leaves no way to re-apply the layout, and no way to cover unflagged notched devices. A third is to animate the move with DOTween, which the file already imports. That would be a separate feature and would complicate repeated calls.

The comments need mending in several spots. The topFitScreenTs summary says it is moved by OnShow on iPhone X layouts, which becomes too narrow. The topTsInitPos summary mentions OnShow, but the offset is now applied by every layout pass. The OnShow comment describing a 50-unit move must describe the new precedence. The file's header gets one sentence about the safe-area option and extra offset, so a reader of the summary knows the layout is no longer purely flag-driven. Nothing in the isCommit handling, the element lookups or the caller-facing properties changes.

A test should pin down the following cases. With isIphoneX true and defaults, the bar ends at the initial y minus 50 and AppliedTopOffset reads 50. With isIphoneX true and the switch on, the result is still 50, so the flag wins. With the flag false and the switch off, the bar ends at its initial position, even after being moved away between shows. With the switch on and a faked safe area, the offset equals the pixel strip divided by the scale factor. Calling RefreshTopBarLayout twice never compounds the shift, and ExtraTopOffset adds linearly in every mode.

@@ -4,7 +4,9 @@
  * panel by a fixed child path. It stores each one in a field exposed through a property, so a
  * renamed or moved child in the prefab makes its lookup fail at init. LoadUI only preloads the
  * same prefab into viewRootCache. OnShow applies per-show layout and visibility from GlobalData
- * flags, using the top bar position captured during OnInit.
+ * flags, using the top bar position captured during OnInit. The top bar shift can optionally
+ * follow the screen's safe area on devices not flagged as iPhone X, take an extra offset set by
+ * other code, and be re-applied at any time through RefreshTopBarLayout.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,14 +28,52 @@
     }
 
     /// <summary>
-    /// The top bar transform, moved by OnShow on iPhone X layouts.
+    /// The top bar transform, placed by RefreshTopBarLayout on every show.
     /// </summary>
     private Transform topFitScreenTs;
     /// <summary>
-    /// Holds the top bar's local position as found in OnInit, so OnShow always offsets from the
-    /// original and not from an already moved spot.
+    /// Holds the top bar's local position as found in OnInit, so every layout pass offsets from
+    /// the original and not from an already moved spot.
     /// </summary>
     private Vector2 topTsInitPos;
+
+    /// <summary>
+    /// Fixed downward shift, in local units, used on iPhone X layouts.
+    /// </summary>
+    private const float IphoneXTopOffset = 50f;
+
+    /// <summary>
+    /// Canvas the top bar belongs to; its scale factor turns safe-area pixels into local units.
+    /// Found on first use.
+    /// </summary>
+    private Canvas topCanvas;
+
+    private bool useSafeAreaTopInset = false;
+    /// <summary>
+    /// When true, devices not flagged as iPhone X get the top bar moved down by the height of the
+    /// screen's unsafe top strip. Off by default, so only iPhone X layouts get a base shift.
+    /// </summary>
+    public bool UseSafeAreaTopInset
+    {
+        get { return useSafeAreaTopInset; }
+        set { useSafeAreaTopInset = value; }
+    }
+
+    private float extraTopOffset = 0f;
+    /// <summary>
+    /// Extra local units added to whichever base shift applies; a negative value pulls the bar up.
+    /// </summary>
+    public float ExtraTopOffset
+    {
+        get { return extraTopOffset; }
+        set { extraTopOffset = value; }
+    }
+
+    private float appliedTopOffset = 0f;
+    /// <summary>
+    /// The total downward shift, in local units, used by the last layout pass.
+    /// </summary>
+    public float AppliedTopOffset { get { return appliedTopOffset; } }
 
     private RawImage headImage;
     public RawImage HeadImage
@@ -286,9 +326,13 @@
     {
         viewRoot = LaunchUIView("Prefab/UI/Hall/HallView");
         topFitScreenTs = viewRoot.transform.Find("TopBg");
-        // Captured once here. Example: an initial y of 200 gives 150 on every iPhone X show rather
-        // than 150, then 100.
+        // Captured once here. Example: with ExtraTopOffset at zero, an initial y of 200 gives 150
+        // on every iPhone X show rather than 150, then 100, and 200 again on a show where no
+        // shift applies.
         topTsInitPos = topFitScreenTs.transform.localPosition;
+        // The canvas is looked up on first use, once the view is shown.
+        topCanvas = null;
+        appliedTopOffset = 0f;
 
         HeadImage = viewRoot.transform.Find("TopBg/HeadBg/HeadMask/Image").GetComponent<RawImage>();
         headButton = viewRoot.transform.Find("TopBg/HeadButton").GetComponent<Button>();
@@ -370,12 +414,10 @@
     {
         // Base OnShow runs before the layout and flag changes below.
         base.OnShow();
-        // Moves the top bar 50 units down in local space, measured from the stored initial
-        // position.
-        if (GlobalData.isIphoneX)
-        {
-            topFitScreenTs.localPosition = new Vector2(topTsInitPos.x, topTsInitPos.y - 50);
-        }
+        // Moves the top bar down from the stored initial position: 50 units on iPhone X,
+        // otherwise the safe-area inset when UseSafeAreaTopInset is on, plus ExtraTopOffset.
+        // With no shift at all the bar returns to its initial position.
+        RefreshTopBarLayout();
         // With isCommit set, the package icon is hidden and the head button stops responding;
         // nothing here turns them back on when the flag is false.
         if (GlobalData.isCommit)
@@ -386,4 +428,61 @@
         // The feedback tips follow the inverse of isCommit on every show.
         tipObj.SetActive(!GlobalData.isCommit);
     }
+
+    /// <summary>
+    /// Places the top bar at its initial x and y shifted down by the current base shift plus
+    /// ExtraTopOffset, keeping its current z. OnShow calls this on every show; other code can call
+    /// it again after changing UseSafeAreaTopInset or ExtraTopOffset, or after the screen changes.
+    /// The position is always written, so a move made elsewhere is undone. Does nothing before
+    /// OnInit.
+    /// </summary>
+    public void RefreshTopBarLayout()
+    {
+        if (topFitScreenTs == null)
+        {
+            return;
+        }
+        appliedTopOffset = GetTopBaseOffset() + extraTopOffset;
+        topFitScreenTs.localPosition = new Vector3(topTsInitPos.x, topTsInitPos.y - appliedTopOffset, topFitScreenTs.localPosition.z);
+    }
+
+    /// <summary>
+    /// The shift before ExtraTopOffset: the fixed iPhone X value when that flag is set, otherwise
+    /// the safe-area inset when UseSafeAreaTopInset is on, otherwise zero.
+    /// </summary>
+    private float GetTopBaseOffset()
+    {
+        if (GlobalData.isIphoneX)
+        {
+            return IphoneXTopOffset;
+        }
+        if (useSafeAreaTopInset)
+        {
+            return GetSafeAreaTopInset();
+        }
+        return 0f;
+    }
+
+    /// <summary>
+    /// Height of the unsafe strip at the top of the screen, converted from pixels to the top bar's
+    /// local units through the canvas scale factor (1 when no usable canvas is found).
+    /// </summary>
+    private float GetSafeAreaTopInset()
+    {
+        float insetPixels = Screen.height - Screen.safeArea.yMax;
+        if (insetPixels <= 0f)
+        {
+            return 0f;
+        }
+        if (topCanvas == null)
+        {
+            topCanvas = topFitScreenTs.GetComponentInParent<Canvas>();
+        }
+        float scale = topCanvas != null ? topCanvas.scaleFactor : 1f;
+        if (scale <= 0f)
+        {
+            scale = 1f;
+        }
+        return insetPixels / scale;
+    }
 }
